The disk-activity tests only prove that NumLock flashes when it is the sole chosen light. Nothing shows that CapsLock or ScrollLock flash when chosen, and nothing checks that lights the user did not choose are left alone. Nothing checks either that several chosen lights all flash together. A mistake in mapping mask bits to keys, or a context that presses every lock key, would pass today. The flashing tests should cover each light on its own, confirm that unchosen lights never change during disk traffic, and cover a mask that chooses more than one light.

Today the only flashing test, DiskWritesFlashChosenLight, stores mask 1, runs a context and keeps rewriting a 64 KiB block at offset 0 with a flushing write. It stops once GetKeyState for 0x90 reads positive, or after 5 seconds. It then asserts that NumLock was seen on. That is the whole coverage of the application's main job. The other tests check menu checks, the stored mask and ToggleLight, but not what disk traffic does to the keys.

This leaves several gaps. The mask bit 4 is tested only as far as the registry and the menu go, and never as far as the keyboard. The file also has no virtual-key constant for ScrollLock. There are only numLock (0x90) and capsLock (0x14), so there is no way yet to ask whether ScrollLock lit. A context that flashed NumLock no matter what was chosen would pass the existing test. So would one that toggled all three keys on every activity tick.

I add a scrollLock constant of 0x91 next to the other two. The comment above them already says they are the codes passed to GetKeyState, and that stays true.

The write loop is the awkward part to reuse. It is written inline inside the inLoop lambda and hard-wired to the one seenOn flag. I move it into a private static helper that takes a Func<bool> condition. The helper runs the same pass as before: position 0, write the block, Flush(true). After each pass it calls the condition and returns true as soon as the condition holds, or false once 5 seconds have passed. Returning from inside the using block still disposes the stream, so DeleteOnClose still removes the temporary file. The comments about the 64 KiB block and the 5 second limit move with the code and stay accurate. Keeping the condition as a callback lets each test sample whatever lights it cares about on every pass. A fixed set of flags would not allow that.

DiskWritesFlashChosenLight becomes a theory over the three pairs: mask 1 with 0x90, mask 2 with 0x14, and mask 4 with 0x91. The constants can stand in InlineData because they are const ints. The other two codes are the unchosen lights. The test reads their state once inside the loop, before traffic starts. On every pass the condition compares their current state against that snapshot and sets a flag if either one differs. I compare against a snapshot rather than asserting "off", because the lights are shared between tests. If an earlier test left one on, its state is not this test's concern. What matters is that disk traffic does not change it. Sampling stops once the chosen light reads on, so the check covers the traffic up to the first flash. That is where a context pressing every key would already show itself.

Take mask 4 as an example. Under the present lines no test stores 4 and then looks at a key at all. Under the new lines, run(4) starts a context with ScrollLock checked. Each pass samples 0x90 and 0x14 against their starting values and returns once GetKeyState(0x91) is positive. The test asserts that this happened and that neither of the other two moved. For mask 1 the theory does what the old fact did, and adds the check on CapsLock and ScrollLock.

A second fact covers more than one chosen light. It uses mask 5, which the restore test already treats as NumLock plus ScrollLock. The condition keeps two accumulating flags: NumLock seen on at some pass, and ScrollLock seen on at some pass. It returns once both are true. The flags accumulate rather than requiring one pass where both read on, because the two keys are probably pressed one after the other, and a sample could fall between the two presses. The test also keeps the CapsLock snapshot check, since mask 5 leaves bit 2 clear. The inLoop lambda can simply call the helper and discard its bool, because a method call converts to an Action.

On edge cases: if the machine produces no measurable disk activity within 5 seconds, the helper returns false. The flashing assertions then fail as the old test did, so no check is loosened. Failures inside inLoop are still captured by run and rethrown on the test thread. The flags are assigned on the UI thread and read after done.Wait() returns, as seenOn already was, so nothing new happens across threads.

Nothing outside the test file changes. GetKeyState is already called through HDDApplicationContext in lightOn, and the new lines use only Linq's Where, Select and SequenceEqual, Func, and xUnit attributes the file already imports. The existing test name DiskWritesFlashChosenLight is kept for the theory, so it keeps its name in test reports.

@@ -35,6 +35,7 @@
         /// </summary>
         private const int numLock = 0x90;
         private const int capsLock = 0x14;
+        private const int scrollLock = 0x91;
 
         /// <summary>
         /// Reads the application's own string table, so expected menu and tooltip texts follow the
@@ -156,6 +157,26 @@
             return HDDApplicationContext.GetKeyState(virtualKeyCode) > 0;
         }
 
+        private static bool writeUntil(Func<bool> condition)
+        {
+            // Each pass rewrites the same 64 KiB at offset 0 and flushes it to disk, so the file
+            // stays small while traffic continues; returns true as soon as condition holds after a
+            // pass, or false after 5 seconds.
+            byte[] block = new byte[64 * 1024];
+            Stopwatch watch = Stopwatch.StartNew();
+            // DeleteOnClose removes the temporary file when the stream is disposed.
+            using (FileStream file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                while (watch.Elapsed.TotalSeconds < 5)
+                {
+                    file.Position = 0;
+                    file.Write(block, 0, block.Length);
+                    file.Flush(true);
+                    if (condition())
+                        return true;
+                }
+            return false;
+        }
+
         [Fact]
         public void StartShowsIdleIconWithMenuAndStoredChoice()
         {
@@ -187,28 +208,52 @@
             run(5, context => Assert.Equal(new[] { "NumLock", "ScrollLock" }, checkedLights(context)));
         }
 
-        [Fact]
-        public void DiskWritesFlashChosenLight()
-        {
+        [Theory]
+        [InlineData(1, numLock)]
+        [InlineData(2, capsLock)]
+        [InlineData(4, scrollLock)]
+        public void DiskWritesFlashChosenLight(int mask, int virtualKeyCode)
+        {
+            // The unchosen lights are compared with their state before the traffic starts, so a
+            // light left on elsewhere does not count, only a change caused by the writes.
+            int[] others = new[] { numLock, capsLock, scrollLock }.Where(vk => vk != virtualKeyCode).ToArray();
             bool seenOn = false;
-            run(1, context =>
-            {
-                // Each pass rewrites the same 64 KiB at offset 0 and flushes it to disk, so the
-                // file stays small while traffic continues; the loop stops once NumLock reads on
-                // or after 5 seconds.
-                byte[] block = new byte[64 * 1024];
-                Stopwatch watch = Stopwatch.StartNew();
-                // DeleteOnClose removes the temporary file when the stream is disposed.
-                using (FileStream file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
-                    while (!seenOn && watch.Elapsed.TotalSeconds < 5)
-                    {
-                        file.Position = 0;
-                        file.Write(block, 0, block.Length);
-                        file.Flush(true);
-                        seenOn = lightOn(numLock);
-                    }
+            bool othersChanged = false;
+            run(mask, context =>
+            {
+                bool[] before = others.Select(lightOn).ToArray();
+                seenOn = writeUntil(() =>
+                {
+                    othersChanged |= !others.Select(lightOn).SequenceEqual(before);
+                    return lightOn(virtualKeyCode);
+                });
             });
             Assert.True(seenOn);
+            Assert.False(othersChanged);
+        }
+
+        [Fact]
+        public void DiskWritesFlashEveryChosenLight()
+        {
+            // Mask 5 chooses NumLock and ScrollLock; each only has to be seen on at some pass,
+            // not both at the same moment, and CapsLock must not change.
+            bool seenNum = false;
+            bool seenScroll = false;
+            bool capsChanged = false;
+            run(5, context =>
+            {
+                bool capsBefore = lightOn(capsLock);
+                writeUntil(() =>
+                {
+                    capsChanged |= lightOn(capsLock) != capsBefore;
+                    seenNum |= lightOn(numLock);
+                    seenScroll |= lightOn(scrollLock);
+                    return seenNum && seenScroll;
+                });
+            });
+            Assert.True(seenNum);
+            Assert.True(seenScroll);
+            Assert.False(capsChanged);
         }
 
         [Fact]
